Soil resistivity entries exist only as text. Looking one up by name fails for "50.0" or " 50" although both plainly mean the 50 entry, and code that needs the resistivity as a number has to parse the name itself. Each entry should offer its resistivity as a number, and the lookup should accept any plain decimal spelling of a listed value, returning the entry with its usual name and file-name code. Text that is no listed value should still give null. Each value should also be defined only once, so the full and limited lists cannot drift apart; their contents and order stay as they are.

The lookup in GetSoilResistivityByName walks the full list and asks String.Compare, ignoring case, whether the entry's Name equals the requested text. For names that are all digits, ignoring case achieves nothing. What matters is that "50" and "50.0" are different strings, so the second finds no entry and the method returns null. The comment above the method says as much, so this is how the method is built rather than a slip.

That matters because of what callers do with the result. FibrillationInputs starts from GetDefaultName and resolves its stored name through this lookup, and ArgonCalculatorFibrillation adds the FilenameComponent to a file name only when the resolved object is not null. A harmless variation in spelling therefore probably ends as a missing piece of a file name, a long way from its cause. I would rather settle the meaning of the text here, where the permitted values are known.

The second gap is that an entry has no number at all. It has an ID, a Name, a FilenameComponent and a flag, and anyone who wants to compare or calculate with the resistivity must parse the Name, choosing a culture and a tolerance for odd input as they go. If the lookup needs that parsing anyway, the entry should expose it, so that there is one rule for what counts as a resistivity.

I make the number a nullable decimal called NumericValue, computed from myName on each read. A stored field is the obvious alternative, but Name has a public setter, so a separate field could say 50 while the name says 100. Computing it removes that possibility. Null is the right answer for a bare instance, whose name is null; a zero would look like a real measurement.

Leaving out a setter is deliberate too. The number follows from the name, and a setter would raise the question of which spelling to write back. It also means that anything which saves these objects through their writable properties probably sees no new item to store, though I should check how the inputs are persisted before relying on that.

Decimal suits this better than double. The values are short decimal texts, equality is exactly the question being asked, and 50.0 equals 50 in decimal without any tolerance. An int would fit the present entries but, with its default parsing style, could not read "50.0", which is the very case I want to accept.

The parsing has to be strict in the right places. I allow white space at either end and a decimal point, and nothing else: no sign, no thousands separator, no exponent. I read with the invariant culture, so the same text means the same thing on every machine. The separator restriction is important, because under a permissive style "5,0" could be read as 50, and silently choosing the wrong resistivity is worse than returning null.

Concretely, take "50.0". Today it is compared with "5", "50", "100" and so on up to "5000", matches none of them, and the result is null. With the new condition it parses to 50.0, the entry named "50" has a NumericValue of 50, the two are equal, and the caller gets the entry whose Name and FilenameComponent are both "50". The odd spelling never reaches a file name, because the returned object carries the listed one.

Now take "1,000". Today it matches no name and gives null. Under the new lines the parse fails because of the comma, only the text comparison is left, and that fails as before, so the result is still null. The same goes for "-50", for an empty string and for a null name. "75" parses without trouble but equals no entry, so it is null as well: I am widening the spelling, not the set of values.

I keep the text comparison next to the numeric one instead of replacing it. Whatever matches today then keeps matching by the same test, and the change only adds acceptance. No input can be pulled towards two entries, since the listed numbers are all different and each name is the plain spelling of its own number.

Once the lookup turns several spellings into one, the list becomes the authority for the spelling that goes into file names, and there the present construction is weak. Every entry states its text twice, once for Name and once for FilenameComponent, and the 5 and 50 entries are built again from scratch in GetSoilResistivityLimitedRange. A mistyped digit in one of those places would give an entry whose number and file code disagree. A private constructor that takes the text once and uses it for both closes that off. It chains to the public constructor, so each entry still gets its own Guid and the parameterless form stays as it is.

For the limited range I filter the full list on ScenariosLimited instead of building two entries by hand. The flag already carries the distinction: only 5 and 50 have it false, and they come first, so the filter yields 5 and then 50, as now. It does create six entries only to drop them, which is negligible for a list of eight. I considered sharing one static list, but the objects have setters, and a caller changing one would change it for everybody; fresh instances per call avoid that.

The explanations need to follow. The opening comment says that the lookup works by text and that the limited range builds its own two entries, and the comment on the lookup gives "50.0" and " 50" as failures; all of that becomes false. The name field also deserves a remark that the number is read from it, because someone giving an entry a descriptive name would otherwise lose the number without noticing. The default entry is still built from DEFAULT_NAME, so the default name keeps landing on it.

Tests should pin the full list first: eight entries in order, Name equal to FilenameComponent, the flag false only for 5 and 50, and NumericValue matching each name. The limited range should give exactly 5 and 50. For the lookup I want "50", "50.0", " 50" and "050" all returning the 50 entry with "50" as its file code, and null, an empty string, "75", "-50" and "1,000" all returning null. One run under a culture with a decimal comma would confirm that the reading does not depend on the machine, and a bare instance should report a null NumericValue.

@@ -1,12 +1,14 @@
 /*
  * Defines the selectable soil resistivity values, each named by its numeric text, which also
  * serves as its file-name code, plus a ScenariosLimited flag. GetAllSoilResistivity builds the
- * full list of eight values, and GetSoilResistivityByName finds one by its text.
- * GetSoilResistivityLimitedRange builds only the 5 and 50 entries. Every call creates new
+ * full list of eight values, and GetSoilResistivityByName finds one by its text or by another
+ * plain decimal spelling of the same number. GetSoilResistivityLimitedRange keeps only those
+ * entries of the full list whose flag is false, which are 5 and 50. Every call creates new
  * instances with new random IDs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Argon.Inputs
@@ -20,9 +22,19 @@
         private const string DEFAULT_NAME = "50";
 
         /// <summary>
+        /// What a plain number may contain besides digits. Signs, exponents and thousands
+        /// separators are left out, so "5,0" is rejected rather than read as 50.
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Random per instance, so the IDs of list entries differ between calls.
         /// </summary>
         private Guid myID;
+        /// <summary>
+        /// Expected to be a plain number, because NumericValue is read from this text.
+        /// </summary>
         private string myName;
         private string myFilenameComponent;
         /// <summary>
@@ -41,6 +53,18 @@
             myScenariosLimited = true;
         }
 
+        /// <summary>
+        /// Builds a list entry. The one text given serves as both the name and the file-name
+        /// code, so the two always agree.
+        /// </summary>
+        private SoilResistivity(string name, bool scenariosLimited)
+            : this()
+        {
+            myName = name;
+            myFilenameComponent = name;
+            myScenariosLimited = scenariosLimited;
+        }
+
         #endregion
 
         #region Properties (content)
@@ -81,6 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// The resistivity as a number, read from Name on each call. Null when Name is not set
+        /// or is not a plain number.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal number;
+                if (TryParseNumber(myName, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+
         public bool ScenariosLimited
         {
             get
@@ -114,84 +156,40 @@
         public static List<SoilResistivity> GetAllSoilResistivity()
         {
             List<SoilResistivity> soilResistivities = new List<SoilResistivity>();
-            SoilResistivity soilResistivity;
-
-            // Full range (ie scenarios not limited)
-
-            // 5 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "5";
-            soilResistivity.FilenameComponent = "5";
+
+            // Full range (ie scenarios not limited), in Ohms
             // The 5 and 50 entries are the only ones in this list with the flag false.
-            soilResistivity.ScenariosLimited = false;
-            soilResistivities.Add(soilResistivity);
-
-            //50 Ohms
-            soilResistivity = new SoilResistivity();
+            soilResistivities.Add(new SoilResistivity("5", false));
             // Built from DEFAULT_NAME, so a lookup by the default name always lands on this entry.
-            soilResistivity.Name = DEFAULT_NAME;
-            soilResistivity.FilenameComponent = DEFAULT_NAME;
-            soilResistivity.ScenariosLimited = false;
-            soilResistivities.Add(soilResistivity);
-
-            // Limited range (ie scenarios are limited)
-
-            // 100 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "100";
-            soilResistivity.FilenameComponent = "100";
-            soilResistivity.ScenariosLimited = true;
-            soilResistivities.Add(soilResistivity);
-
-            // 200 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "200";
-            soilResistivity.FilenameComponent = "200";
-            soilResistivity.ScenariosLimited = true;
-            soilResistivities.Add(soilResistivity);
-
-            // 500 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "500";
-            soilResistivity.FilenameComponent = "500";
-            soilResistivity.ScenariosLimited = true;
-            soilResistivities.Add(soilResistivity);
-
-            // 1000 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "1000";
-            soilResistivity.FilenameComponent = "1000";
-            soilResistivity.ScenariosLimited = true;
-            soilResistivities.Add(soilResistivity);
-
-            // 2000 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "2000";
-            soilResistivity.FilenameComponent = "2000";
-            soilResistivity.ScenariosLimited = true;
-            soilResistivities.Add(soilResistivity);
-
-            // 5000 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "5000";
-            soilResistivity.FilenameComponent = "5000";
-            soilResistivity.ScenariosLimited = true;
-            soilResistivities.Add(soilResistivity);
+            soilResistivities.Add(new SoilResistivity(DEFAULT_NAME, false));
+
+            // Limited range (ie scenarios are limited), in Ohms
+            soilResistivities.Add(new SoilResistivity("100", true));
+            soilResistivities.Add(new SoilResistivity("200", true));
+            soilResistivities.Add(new SoilResistivity("500", true));
+            soilResistivities.Add(new SoilResistivity("1000", true));
+            soilResistivities.Add(new SoilResistivity("2000", true));
+            soilResistivities.Add(new SoilResistivity("5000", true));
 
             return soilResistivities;
         }
 
 
         /// <summary>
-        /// Compares text, not numbers, ignoring case: "50" matches, but "50.0" or " 50" returns
-        /// null, and so does a null name.
+        /// Matches the text of the name or the number it stands for: "50", "50.0" and " 50" all
+        /// return the 50 entry, whose own name and file-name code stay "50". Returns null for a
+        /// null name, for text that is not a plain number and for a number that is not listed.
         /// </summary>
         public static SoilResistivity GetSoilResistivityByName(String name)
         {
             SoilResistivity result = null;
+            decimal requested;
+            bool isNumber = TryParseNumber(name, out requested);
+
             foreach (SoilResistivity soilResistivity in GetAllSoilResistivity())
             {
-                if (String.Compare(soilResistivity.Name, name, true) == 0)
+                if (String.Compare(soilResistivity.Name, name, true) == 0
+                    || (isNumber && soilResistivity.NumericValue == requested))
                 {
                     result = soilResistivity;
                     break;
@@ -202,28 +200,31 @@
         }
 
         /// <summary>
+        /// The single rule for reading a resistivity from text. The invariant culture is used, so
+        /// the decimal separator is a point on every machine. False for null or empty text.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Return list of Soil Resistivities that are available when
-        /// scenarios are limited, ie only 5 and 50 ohms.
+        /// scenarios are limited, ie only 5 and 50 ohms. These are the entries of
+        /// the full list whose ScenariosLimited flag is false, in the same order.
         /// </summary>
         /// <returns>List of Soil Resistivities available in the limited range.</returns>
         public static List<SoilResistivity> GetSoilResistivityLimitedRange()
         {
             List<SoilResistivity> soilResistivities = new List<SoilResistivity>();
-            SoilResistivity soilResistivity;
-
-            // 5 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = "5";
-            soilResistivity.FilenameComponent = "5";
-            soilResistivity.ScenariosLimited = false;
-            soilResistivities.Add(soilResistivity);
-
-            //50 Ohms
-            soilResistivity = new SoilResistivity();
-            soilResistivity.Name = DEFAULT_NAME;
-            soilResistivity.FilenameComponent = DEFAULT_NAME;
-            soilResistivity.ScenariosLimited = false;
-            soilResistivities.Add(soilResistivity);
+
+            foreach (SoilResistivity soilResistivity in GetAllSoilResistivity())
+            {
+                if (!soilResistivity.ScenariosLimited)
+                {
+                    soilResistivities.Add(soilResistivity);
+                }
+            }
 
             return soilResistivities;
         }
